The handover model reports the cashier's over/short result only as a signed number, CurrentHandinDifferAmt. Anyone displaying it has to know that a negative value means short, and has to supply the wording and strip the sign themselves. We want the model to also say whether the payment is over, short or balanced, give the difference as an unsigned amount to two decimals, and offer a ready display text using 长款, 短款 or 平账. A difference that rounds to 0.00 should count as balanced. CurrentHandinDifferAmt must keep its present value, because the handover service already uses it.

The model already works out the figure that matters at the end of a shift. CurrentHandinDifferAmt returns RealHandinAmt minus NeedHandinAmt, and its comment says that a positive result means over and a negative one means short. That convention exists only in the comment, however. Nothing public on the model states which of the two cases applies, so every screen or receipt that wants to say it in words has to test the sign again.

The present result for the comment's own example shows the gap. With 250 outstanding and 240 paid, CurrentHandinDifferAmt is -10. A cashier who sees a bare -10 has to know whether the minus means that they owe money or are owed money. The information is correct, but it is not in a form that can be displayed directly, and two consumers can easily choose different words for it.

I want to keep CurrentHandinDifferAmt exactly as it is. HandoverService passes it on together with NeedHandinAmt and RealHandinAmt when it processes a handover, so changing its sign, rounding or type could alter what gets recorded there. The new information therefore goes into separate read-only properties derived from it, and the subtraction stays in one place.

Three values cover the need. CurrentHandinDifferType returns a small enum with Even, Over and Short, for code that wants to branch, for example to colour a field. CurrentHandinDifferAbsAmt gives the size of the difference without its sign. CurrentHandinDifferText combines the two into a display string. A text property alone would be less code, but a caller that needs the state would then have to compare Chinese strings, which is worse than testing the sign.

Rounding needs a decision. These are decimals, so a difference such as 0.004 is possible if an input carries more than two decimals. If I classified the raw value but printed two decimals, the text would read 长款 0.00, which contradicts itself. So the unsigned amount is rounded to two decimals first, and the type is Even when that rounded amount is zero. The direction still comes from the sign of the raw difference, which is safe because any difference that does not round to zero has a clear sign.

The midpoint mode matters for the same reason. Math.Round on a decimal uses banker's rounding by default, so 0.005 would become 0.00 and count as balanced. The "0.00" format rounds that midpoint away from zero, and the service already uses this format for several of the handover totals. I pass MidpointRounding.AwayFromZero so that 0.005 becomes 0.01 and the classification agrees with what formatting the raw difference would show.

With the new properties, the example of 240 paid against 250 outstanding still gives -10 from CurrentHandinDifferAmt. In addition, the type is Short, the unsigned amount is 10 and the text is 短款 10.00. Paying 260 against the same 250 gives a difference of 10, the type Over and the text 长款 10.00. Paying exactly 250 gives Even and the text 平账 with no amount after it, since a trailing 0.00 would add nothing.

One case looks odd but follows from the existing formula. RealHandinAmt is a plain decimal property, so it is 0 until somebody sets it. With 250 outstanding the difference is then -250, and the new text reads 短款 250.00 before the cashier has entered anything. The model cannot distinguish an amount that has not been entered from a genuine payment of zero without making RealHandinAmt nullable, and that would affect existing callers. I leave the behaviour alone and state it in the summary of RealHandinAmt, so that a screen can decide when to show the text.

The model is marked Serializable, which is another reason to compute these values rather than store them. Properties with only a computed getter add no backing field, so a field-based serializer sees the same state as before. A serializer that works from public properties would probably include the three extra values in its output. If such a payload goes to a strict receiver, that still has to be checked, although CurrentHandinDifferAmt is already a getter-only property in the same position. The getters also recompute on each read, which keeps the statement in the header comment that inputs can be set in any order true.

Tests should set PettyCash to 250 on an otherwise new model and vary RealHandinAmt. The values 240, 250 and 260 pin down Short, Even and Over with their amounts and texts. The values 250.004 and 249.996 should both be Even, while 250.005 should be Over with 0.01 and 249.995 should be Short with 0.01. Each test should also assert the raw CurrentHandinDifferAmt, for example 0.004 for the payment of 250.004, to prove that the rounding never reaches the existing property. Text assertions should fix the culture, because the decimal separator in the amount follows the current one.

@@ -4,8 +4,9 @@
  * are summed over MemberTypeList, then combined into HandinCostAmt, NeedHandinAmt and finally
  * CurrentHandinDifferAmt. The derived totals are getter-only and recompute on every read, so
  * inputs can be set in any order. When IsHistoryData is true, the three summed totals come from
- * their ForHistory properties instead of the list. A second class holds one payment mode's
- * checkout line, with a display label built from name and number.
+ * their ForHistory properties instead of the list. The over/short difference is also given as a
+ * type, an unsigned amount and a display text. A second class holds one payment mode's checkout
+ * line, with a display label built from name and number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace EVMETOR.Middleware.Models.Pos
 {
+    /// <summary>
+    /// 长短款类型
+    /// </summary>
+    public enum HandinDifferType
+    {
+        /// <summary>
+        /// 平账
+        /// </summary>
+        Even = 0,
+        /// <summary>
+        /// 长款
+        /// </summary>
+        Over = 1,
+        /// <summary>
+        /// 短款
+        /// </summary>
+        Short = 2
+    }
+
     [Serializable]
     public class PlazaCheckoutCenterHandoverModel
     {
@@ -216,6 +236,7 @@
 
         /// <summary>
         /// 本次缴款
+        /// Stays 0 until set, so the whole outstanding amount counts as short before then.
         /// </summary>
         public decimal RealHandinAmt { get; set; }
 
@@ -228,6 +249,47 @@
                 // Positive means over and negative means short; e.g. paying 240 against 250
                 // outstanding gives −10.
                 return this.RealHandinAmt - this.NeedHandinAmt;
+            }
+        }
+
+        /// <summary>
+        /// 长短款金额（绝对值，两位小数）
+        /// </summary>
+        public decimal CurrentHandinDifferAbsAmt
+        {
+            // Midpoints round as the "0.00" format does; e.g. −10 gives 10 and 0.004 gives 0.
+            get { return Math.Abs(Math.Round(this.CurrentHandinDifferAmt, 2, MidpointRounding.AwayFromZero)); }
+        }
+
+        /// <summary>
+        /// 长短款类型
+        /// </summary>
+        public HandinDifferType CurrentHandinDifferType
+        {
+            get {
+                // A difference that rounds to zero counts as balanced.
+                if (this.CurrentHandinDifferAbsAmt == 0)
+                {
+                    return HandinDifferType.Even;
+                }
+                return this.CurrentHandinDifferAmt > 0 ? HandinDifferType.Over : HandinDifferType.Short;
+            }
+        }
+
+        /// <summary>
+        /// 长短款显示文本
+        /// </summary>
+        public string CurrentHandinDifferText
+        {
+            get {
+                // E.g. a difference of −10 gives 短款 10.00; a balanced one gives 平账 alone.
+                HandinDifferType differType = this.CurrentHandinDifferType;
+                if (differType == HandinDifferType.Even)
+                {
+                    return "平账";
+                }
+                string differName = differType == HandinDifferType.Over ? "长款" : "短款";
+                return string.Format("{0} {1}", differName, this.CurrentHandinDifferAbsAmt.ToString("0.00"));
             }
         }
 
